A SpeicalInfo is meant to keep the data sources of one special-topic chart, but its SourceInfo list is private and never created, so no other code can put a source in or read one back. Chart code should be able to add sources to a new SpeicalInfo straight away and read them in order. It should also be able to find a source by its source name, and to get all statistics items that share a given baseline name. An unknown source name should give null, and an unknown baseline name an empty list. Replacing the whole list from outside should stay impossible.

SpeicalInfo declares the field _sourceInfo without an initialiser, and wraps it in a property named SourceInfo that is private for both reading and writing. A new SpeicalInfo therefore holds null in that field, and code outside the class has no way to change that. The header comment says that a SpeicalInfo keeps a list of SourceInfo entries, but at present nobody can use that list. The gap is in the model itself, so it has to be closed here.

The first step is to create the list together with the object and to make the getter public. I keep the setter private. If it were public, a caller could assign null, and every search over the list would then have to cope with that. With a public getter and a list that always exists, callers can add, remove and enumerate entries through the ordinary List members, so I need no separate add method. Widening the access breaks nobody, because a private member cannot have had outside callers.

The second step is searching. A SourceInfo carries three descriptive values, namely SourceName, StatisticsName and IsStatistics, and these suggest two questions: which source has this name, and which statistics items belong to this baseline. If the list were only exposed, each chart would write both loops itself. The second loop is easy to get wrong, because StatisticsName can be set on a source whose IsStatistics is still false. I therefore put the combined test into SourceInfo as IsStatisticsOf, next to the two properties it reads, and let GetStatisticsSources call it. The comment on StatisticsName should say that the name only counts in this search when IsStatistics is true.

A dictionary keyed by source name would make the name lookup direct, but I decide against it. The class already models the sources as a list, and the order of entries probably matters when a chart is drawn. SourceName also has a public setter, so a key could go stale after an entry is renamed. A chart probably has only a handful of sources, so a linear scan is good enough.

Take a SpeicalInfo that should hold three sources: "Sales" with IsStatistics false, "SalesAvg" with IsStatistics true and StatisticsName "Year", and "Draft" with StatisticsName "Year" but IsStatistics left false. Under the present lines the example cannot even be set up, because SourceInfo is inaccessible and _sourceInfo is null. Under the new lines all three can be added. GetSource("SalesAvg") returns the second entry, GetSource("Other") returns null, and GetStatisticsSources("Year") returns a list with only "SalesAvg" in it.

Some edge cases need a defined answer. Nothing in the list prevents two entries with the same SourceName, so GetSource returns the first one and its comment says so. Both searches use the == operator on strings, so the comparison is case-sensitive and null is a legal argument. GetStatisticsSources(null) returns the statistics items whose StatisticsName has not been set, which is a reasonable reading of that call. A null entry added to the list would make both searches fail with a NullReferenceException once they reach it. I leave that as it is, since such an entry is a mistake by the caller and should not be hidden.

GetStatisticsSources builds a fresh list on each call, so a caller can sort or trim the result without touching the chart's own list. The entries in it are the same SourceInfo objects, however, so a change to one of them is seen everywhere. The header comment should also mention that the list is readable from outside and can be searched, because it is the overview of this data model.

A test should pin down that a new SpeicalInfo has an empty, non-null list and that added entries come back in order. It should also check that the first of two equally named sources wins and that an unknown name gives null. For the baseline search, the important case is the source that has a matching StatisticsName but IsStatistics false, which must be left out. An unknown baseline name must give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data model for special-topic chart source properties. A SpeicalInfo keeps a list of
  * SourceInfo entries, and each SourceInfo names a data source, says whether it is a statistics
- * item and gives its baseline name, and maps column IDs in ColumnsInfos. The outer class can only
+ * item and gives its baseline name, and maps column IDs in ColumnsInfos. The list can be read from
+ * outside and searched by source name or by baseline name. The outer class can only
  * be built from inside itself and offers its instance through the static ReadProperties field.
  */
 using System.Collections.Generic;
@@ -33,14 +34,45 @@
         /// </summary>
         public class SpeicalInfo
         {
-            private List<SourceInfo> _sourceInfo;
+            private List<SourceInfo> _sourceInfo = new List<SourceInfo>();
             /// <summary>
-            /// 专题图信息
+            /// 专题图的源信息列表，默认为空列表
             /// </summary>
-            private List<SourceInfo> SourceInfo
+            public List<SourceInfo> SourceInfo
             {
                 get { return _sourceInfo; }
-                set { _sourceInfo = value; }
+                private set { _sourceInfo = value; }
+            }
+
+            /// <summary>
+            /// 按源名称查找源信息，重名时返回第一个，找不到时返回 null
+            /// </summary>
+            public SourceInfo GetSource(string sourceName)
+            {
+                foreach (SourceInfo source in _sourceInfo)
+                {
+                    if (source.SourceName == sourceName)
+                    {
+                        return source;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 取得指定统计基准名称下的全部统计项，按列表顺序返回，没有时返回空列表
+            /// </summary>
+            public List<SourceInfo> GetStatisticsSources(string statisticsName)
+            {
+                List<SourceInfo> result = new List<SourceInfo>();
+                foreach (SourceInfo source in _sourceInfo)
+                {
+                    if (source.IsStatisticsOf(statisticsName))
+                    {
+                        result.Add(source);
+                    }
+                }
+                return result;
             }
 
         }
@@ -65,7 +97,7 @@
                 set { _sourceName = value; }
             }
             /// <summary>
-            /// 统计基准名称
+            /// 统计基准名称，仅当 IsStatistics 为 true 时才参与按基准名称的查找
             /// </summary>
             public string StatisticsName
             {
@@ -81,6 +113,13 @@
                 set { _isStatistics = value; }
             }
             /// <summary>
+            /// 是否是指定统计基准名称下的统计项
+            /// </summary>
+            public bool IsStatisticsOf(string statisticsName)
+            {
+                return _isStatistics && _statisticsName == statisticsName;
+            }
+            /// <summary>
             /// 列ID关系
             /// </summary>
             public Dictionary<string, string> ColumnsInfos = new Dictionary<string, string>();
